Reverting the boot-flag items and the HPET device item can undo settings this tool never made. If a boot flag was already "yes" before, or HPET was already disabled, revert still removes the flag or re-enables the device. A flag that was explicitly "no" comes back as absent rather than "no". Revert should put back exactly what apply changed and leave anything else alone.

BcdFlag treats only an explicit true from Probe.BcdFlag as Applied, so null and false both read as NotApplied. Its apply always runs bcdedit "/set element yes" and records nothing. Its revert always runs "/deletevalue element". The revert therefore cannot tell a flag it set from one the user set, and it cannot restore an explicit "no". HpetDevice has a similar gap. Its apply returns early when the device is already disabled, and only otherwise keeps "DEV|instance" = "enabled". Its revert ignores that entry, calls SetDevice(i, true) regardless, and removes the entry even when enabling fails. A HPET that firmware or the user had turned off gets switched on by a revert of an item that never touched it.

PlatformClockDefault already uses the pattern I want. It writes a Backup entry before bcdedit runs, and its revert returns early when no entry exists. I will give BcdFlag the same shape. Apply reads the prior state first and returns if it is already true. Otherwise it keeps "BCDFLAG|element" as "absent" or "no" before calling bcdedit. Revert does nothing without that entry. With the entry, it sets the flag back to "no" or deletes the value. I use the "BCDFLAG|" prefix instead of "BCD|" so a BcdFlag("useplatformclock") item can never clash with the key PlatformClockDefault owns. For HPET the entry already exists, so revert only has to require it. One alternative is to keep deleting the flag or enabling the device when there is no entry, as a fallback. But that fallback is exactly the path that damages pre-existing settings, so I drop it.

I also change when the entry is cleared. Both reverts now remove the entry only when the tool actually succeeded: r.Ok for bcdedit and the bool from SetDevice for HPET. A failed revert can then be retried instead of silently losing what it needs. A failing apply still leaves its entry behind, which is harmless. For a flag recorded as absent, a later revert just deletes a value that is not there. One consequence to accept: a flag set by today's BcdFlag apply has no record, so a later revert will leave it as it is rather than delete it. I think that is the safer direction.

Example: disabledynamictick already "yes" from the user. Detect says Applied. Today revert deletes it. Afterwards there is no BCDFLAG entry, so revert does nothing. Second example: a flag stored as "no". Today apply sets "yes" and revert deletes the value, so it ends up absent. Afterwards apply keeps "no", and revert runs "/set element no". HPET already disabled: today revert enables it. Afterwards apply writes no DEV entry and revert returns without touching the device.

Tests should cover three things. A pre-set "yes" flag must survive revert. An explicit "no" must come back as "no". An absent flag must end absent. HPET reverts must be a no-op without the DEV entry, and must keep the entry when SetDevice reports failure. The comments on both methods need updating to match.

@@ -207,11 +207,21 @@
     // ---------------------------------------------------------- boot ------------------
     public static FuncOp BcdFlag(string element) {
         // Detect treats only an explicit true as applied, so null and false both read as
-        // NotApplied. Apply runs Probe.ForgetBcd before checking r.Ok, so it happens even when the
-        // call then throws.
+        // NotApplied. Apply records the prior state ("absent" or "no") under "BCDFLAG|element"
+        // before bcdedit runs, and runs Probe.ForgetBcd before checking r.Ok, so it happens even
+        // when the call then throws.
+        string bkey = "BCDFLAG|" + element;
         return new FuncOp(() => Probe.BcdFlag(element) == true ? OpState.Applied : OpState.NotApplied,
-        () => { ShellResult r = Shell.Run(Shell.Sys("bcdedit.exe"), "/set " + element + " yes", 15000); Probe.ForgetBcd(); if (!r.Ok) throw new Exception("bcdedit falhou: " + r.Output.Trim()); },
-        () => { Shell.Run(Shell.Sys("bcdedit.exe"), "/deletevalue " + element, 15000); Probe.ForgetBcd(); });
+        () => { bool? prev = Probe.BcdFlag(element); if (prev == true) return;
+            Backup.Keep(bkey, prev == null ? "absent" : "no");
+            ShellResult r = Shell.Run(Shell.Sys("bcdedit.exe"), "/set " + element + " yes", 15000); Probe.ForgetBcd(); if (!r.Ok) throw new Exception("bcdedit falhou: " + r.Output.Trim()); },
+        () => { if (!Backup.TryGet(bkey, out string prev)) return;
+            // Revert touches the flag only if apply changed it: an explicit "no" is set back, an
+            // absent flag is deleted. The entry is dropped only once bcdedit succeeds.
+            ShellResult r = prev == "no"
+                ? Shell.Run(Shell.Sys("bcdedit.exe"), "/set " + element + " no", 15000)
+                : Shell.Run(Shell.Sys("bcdedit.exe"), "/deletevalue " + element, 15000);
+            Probe.ForgetBcd(); if (r.Ok) Backup.Remove(bkey); });
     }
     public static FuncOp PlatformClockDefault() {
         // Blank BCD output makes the item N/A. The logic is inverted: the item is Applied when
@@ -299,12 +309,15 @@
     }
     public static FuncOp HpetDevice() {
         // Applied means the device is already disabled. Apply records "enabled" before disabling
-        // and throws if neither tool worked. Revert enables it regardless of any backup entry.
+        // and throws if neither tool worked. Revert enables it only when that entry exists, so a
+        // HPET that was already off stays off, and keeps the entry if enabling fails.
         return new FuncOp(() => { string i = HpetInstance(); if (i == null) return OpState.NA; return DeviceDisabled(i) ? OpState.Applied : OpState.NotApplied; },
         () => { string i = HpetInstance(); if (i == null || DeviceDisabled(i)) return;
             Backup.Keep("DEV|" + i, "enabled");
             if (!SetDevice(i, false)) throw new Exception("O Windows não deixou desativar o HPET."); },
-        () => { string i = HpetInstance(); if (i == null) return; SetDevice(i, true); Backup.Remove("DEV|" + i); });
+        () => { string i = HpetInstance(); if (i == null) return;
+            if (!Backup.TryGet("DEV|" + i, out string was)) return;
+            if (SetDevice(i, true)) Backup.Remove("DEV|" + i); });
     }
     private static List<string> NvTasks() {
         var list = new List<string>();
